An editor item remembers whether it starts open (`defaultOpen`), but nothing ever shows that choice. The image only changes when some other code calls `OpenState` or `CloseState` directly. Callers also repeat the "type 1 with typeID 5, 7 or 10" test themselves to know whether an item has open and closed looks at all.

Wanted:
- a way to make an item show the sprite that matches its stored flag;
- a way to flip the flag and update the picture in one step;
- a way to ask whether the item has the two looks.

The existing one-argument `setOpen` must keep working exactly as now.

Today `itemMake` keeps `defaultOpen` as a plain field. `setOpen(bool)` assigns it and nothing else. `OpenState` and `CloseState` each run the same three-branch chain: type 1 with typeID 5, 7 or 10. They load "UI/Brick/tq_brick_" plus that number, and the closed variant appends "B". For any other item both methods do nothing, so its image stays as it was.

The flag and the image are therefore disconnected. The level editor probably sets the flag through `setOpen` and later writes it out as `bOpen`. Someone toggling a gate in the editor never sees a closed sprite unless they also call `CloseState`, and to do that they must already know whether this kind of item has a closed sprite.

At least one gameplay class already tests `type == 1 && typeID == 5` and `typeID == 10` itself before calling `OpenState` or `CloseState`. That knowledge really belongs to `itemMake`. The list of typeIDs 5, 7 and 10 is written out twice inside this class and once more, partially, outside it.

I want three small capabilities, all resting on that one fact about which items have two looks. First, a public `HasOpenCloseState()` that returns true exactly for type 1 with typeID 5, 7 or 10. Second, an `ApplyState()` that shows the open or closed sprite according to `defaultOpen`. Third, a `ToggleOpen()` that flips the flag, updates the picture and returns the new value. Alongside them goes a two-argument `setOpen(bool bOpen, bool refresh)` overload for callers that want the picture to follow the flag as they set it.

I am deliberately not making the existing `setOpen(bool)` refresh the image. The editor's placement code calls `setOpen` before `initData`. At that moment `type` and `typeID` may still hold whatever the prefab had, so an automatic refresh could load a wrong sprite or overwrite the one just set through `setImage`. Keeping the old overload as a pure assignment preserves what every current caller gets.

To avoid a third copy of the branch chain, `OpenState` and `CloseState` will both go through one private `setStateImage(bool bOpen)`. It returns early when `HasOpenCloseState()` is false. Otherwise it builds the path as "UI/Brick/tq_brick_" + typeID and appends "B" when closed.

This is the same path scheme as before, just computed instead of spelled out:
- For type 1, typeID 7, `OpenState` loads "UI/Brick/tq_brick_7", as it does now.
- `CloseState` on that item loads "UI/Brick/tq_brick_7B", as it does now.
- For type 1, typeID 10, the paths are "UI/Brick/tq_brick_10" and "UI/Brick/tq_brick_10B", identical to the current literals.

Another approach would be a lookup table from typeID to base sprite name. With only three IDs following one naming rule, a table adds nothing. The rule is already visible in the literals, and keeping it as string concatenation matches how `ResetImage` builds its own path.

On the edge cases, an item of type 0, or of type 1 with typeID 3, gets false from `HasOpenCloseState()`. `OpenState`, `CloseState` and `ApplyState` then leave its image alone, just as `OpenState` and `CloseState` do today. `ToggleOpen()` on such an item still flips `defaultOpen`, since the flag is stored and saved regardless of whether a picture exists. It simply produces no visual change.

`ApplyState` does nothing to `num`, `ID` or the text widgets, and it does not touch colour bricks built by `ResetImage`. Those have their own sprites and are not in the 5/7/10 set for type 1.

A worked example:
- Take a type 1, typeID 5 item whose `defaultOpen` is true. `ToggleOpen()` sets `defaultOpen` to false, loads "UI/Brick/tq_brick_5B" and returns false.
- A second `ToggleOpen()` restores true and "UI/Brick/tq_brick_5".
- Under the current code, reaching the same state takes `setOpen(false)` plus a separate `CloseState()`. Forgetting the second call leaves the open sprite showing while the saved flag says closed.

Nothing outside this class has to change. Every existing call still compiles and behaves the same:
- `setOpen(bool)`
- `OpenState()`
- `CloseState()`
- `initData`
- `setNum`
- `setImage`
- `ResetImage`

The obstacle code could later switch its own type checks to `HasOpenCloseState()`, but that is a follow-up, not part of this task. The header comment at the top of the class describes what the class does, so it should also mention that the stored open flag can now be applied to or toggled on the sprite.

A test should pin down the following:
- `HasOpenCloseState()` is true for type 1 with typeIDs 5, 7 and 10. It is false for type 1 with typeID 6, and for type 2 with typeID 5.
- `OpenState` and `CloseState` request exactly the same six sprite paths as before.
- `ApplyState` follows `defaultOpen` in both directions.
- `ToggleOpen` returns the new flag, and on a non-state item it changes the flag but not the image.
- `setOpen(x)` with one argument never touches the image.

@@ -1,6 +1,7 @@
 /*
  * Holds one placed item's ID, type, typeID and count and mirrors them into its Image and Text
- * widgets. OpenState and CloseState swap sprites for type 1 items with typeID 5, 7 or 10, and
+ * widgets. OpenState and CloseState swap sprites for type 1 items with typeID 5, 7 or 10,
+ * ApplyState shows the sprite matching defaultOpen, ToggleOpen flips it and updates the sprite, and
  * ResetImage rebuilds a colour brick sprite from a packed typeID.
  */
 using Assets.Scripts.GDK;
@@ -55,41 +56,64 @@
         typeID = ctypeID;
     }
 
+    // True when the item has separate open and closed sprites (type 1 with typeID 5, 7 or 10).
+    public bool HasOpenCloseState()
+    {
+        return type == 1 && (typeID == 5 || typeID == 7 || typeID == 10);
+    }
+
     public void setOpen(bool bOpen)
     {
         defaultOpen = bOpen;
+    }
+
+    // Stores the flag and, when refresh is true, shows the matching open or closed sprite at once.
+    public void setOpen(bool bOpen, bool refresh)
+    {
+        defaultOpen = bOpen;
+        if (refresh)
+        {
+            ApplyState();
+        }
+    }
+
+    // Flips defaultOpen, updates the sprite and returns the new flag.
+    public bool ToggleOpen()
+    {
+        setOpen(!defaultOpen, true);
+        return defaultOpen;
     }
 
     public void OpenState()
     {
         // Only type 1 items with typeID 5, 7 or 10 have open and closed sprites, the closed path
         // adding B; any other item keeps its image.
-        if(type == 1 && typeID == 5)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_5"));
-        }else if(type == 1 && typeID == 7)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_7"));
-        }else if(type == 1 && typeID == 10)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_10"));
-        }
+        setStateImage(true);
     }
 
     public void CloseState()
     {
-        if (type == 1 && typeID == 5)
+        setStateImage(false);
+    }
+
+    // Shows the sprite matching defaultOpen; items without open and closed sprites keep their image.
+    public void ApplyState()
+    {
+        setStateImage(defaultOpen);
+    }
+
+    void setStateImage(bool bOpen)
+    {
+        if (!HasOpenCloseState())
         {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_5B"));
+            return;
         }
-        else if (type == 1 && typeID == 7)
+        string path = "UI/Brick/tq_brick_" + typeID;
+        if (!bOpen)
         {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_7B"));
+            path += "B";
         }
-        else if (type == 1 && typeID == 10)
-        {
-            setImage(gdk_game_manager.loadSprite("UI/Brick/tq_brick_10B"));
-        }
+        setImage(gdk_game_manager.loadSprite(path));
     }
 
     public void ResetImage()
